Lookup hits currently accept enum values that mean nothing. If a lookup reply carries freckle bits outside the six known kinds, or an unambiguity value other than 0, 1 or 2, the hit stores it anyway. Later code then quietly misreads it, for example as "no tag freckle" or "not Undefined". A negative LSC hit count is also kept without complaint. Such values should be rejected the moment a hit is built, whether from JSON or from an existing entry. The error message should name the field, the bad value and the accepted values, so a faulty reply can be traced.

A lookup reply reaches the program as JSON. Json.NET turns each hit into a Hit through the constructor marked JsonConstructor, and each LSC hit into an LSCHit the same way. The second Hit constructor builds a hit from an existing Entry with an int score. Either way, the constructors copy freckles and unambiguity into their properties without looking at them. The LSCHit constructor likewise copies hitCount as given.

FreckleTypes is a byte enum whose members are the powers of two 1 through 32. The comment on it says the kinds combine with bitwise OR, so all six together give 63. Anything with a bit above 32 set, such as 64 or 128, names no freckle kind.

Json.NET probably converts an integer to an enum without checking that the value is defined. A "freckles": 64 in a reply would then land in Freckles as (FreckleTypes)64. Nothing fails. A later test for FreckleTypes.Tag simply comes back false, and the hit looks clean when the reply was really malformed or came from a newer server format.

UnambiguityCheckResult has the same gap, and it matters more there. The property comment explains that a missing "unambiguity" field becomes Undefined (2) through DefaultValueHandling.Populate and the DefaultValue attribute. That handles absence. A present but out-of-range value, say 3, goes straight through the constructor. The hit then compares unequal to all three members. Code that branches on Unambiguous, Ambiguous or Undefined would fall through whatever default path it has, and that would be wrong no matter which member it picked.

For LSCHit, a hit count is a count of occurrences, so a negative number cannot be right. Today it is stored and would show up as a negative figure further on.

The fix belongs in the constructors, because they are the one place every Hit and LSCHit passes through. The JSON path and the Entry-based path both end there, and the setters on Freckles, Unambiguity and HitCount are private, so nothing else can put a value in afterwards. I add two private static helpers on Hit. CheckFreckles masks the value against the known bits and throws when anything is left over. CheckUnambiguity uses Enum.IsDefined. Each returns its argument, so the constructors can keep their one-assignment-per-line shape. The helpers sit next to the enums they guard. Being static and unattributed, they and the mask constant take no part in serialization.

For freckles I want a mask, not Enum.IsDefined. IsDefined would reject legitimate combinations such as 5 (Whitespace | LetterCase), because 5 is not a declared member. The enum carries no Flags attribute, and I leave it that way: adding one would change how the values print and possibly how a string-based converter writes them. Instead a private const KnownFreckles ORs the six members together, giving 63. The check is that freckles & ~KnownFreckles is zero. C# allows ~ and & directly on the enum type, and comparing an enum against the literal 0 needs no cast.

For unambiguity the members are 0, 1 and 2 with no combination meaning, so Enum.IsDefined is exactly the right test.

The exception type is ArgumentOutOfRangeException, using the overload that takes the parameter name, the actual value and a message. That fits a constructor argument outside its allowed range, and it carries the offending value. The messages say which field is wrong, give the value, and list what is accepted with the numbers, so someone reading a log can match it against the raw reply without opening the enum. For freckles I also give the unknown bits in hex, since with a combined mask it helps to see which part is unknown. For a negative hit count I include the target string, which makes it easier to find which LSC hit in the reply is bad.

Two worked examples under the new lines. A hit with freckles 37 is 32 | 4 | 1, so 37 & ~63 is 0 and it is accepted exactly as today. A hit with freckles 100 is 64 + 32 + 4, so 100 & ~63 is 64 and the constructor throws. The message reads that the lookup hit has unknown freckle bits 0x40 in value 100, followed by the list of known kinds. Under the present lines that same hit would have been stored as 100 with Tag and LetterCase apparently set and no complaint. An unambiguity of 3 today becomes a fourth, unnamed state. With the change it throws, naming the value 3 and the three accepted values.

Defaults must keep working. A reply without "freckles" gives 0, and 0 has no unknown bits, so it passes. A reply without "unambiguity" gives Undefined (2) through Populate, which is defined, so it passes too. An LSC hit count of 0 is allowed, because only values below zero are rejected.

The score stays out of this. The JSON constructor takes a ushort, so Json.NET already refuses values outside 0 to 65535 with its own conversion error. The Entry-based constructor's comment says explicitly that the int score has no ushort limit, so adding a bound there would change a documented contract. I also leave FragmentHit and FragmentRanges alone. Nothing here states how they must agree, and inventing a rule would reject replies that may be valid.

When the exception is thrown during deserialization, it probably reaches the caller of the deserializer in the lookup wrapper directly, or at worst wrapped by Json.NET. In both cases the message above is what ends up in the log. Callers of the Entry-based constructor get the same exception, but only for values that were never meaningful. What callers pass today with valid enums behaves identically. The test helper in the back-end tests that returns List<LookupResult.Result.Hit> keeps compiling, since no signature or name changes.

Comments need updating where they describe the constructors. The file header says Json.NET builds Hit and LSCHit through their constructors, so I add that those constructors reject these values. The summaries on both Hit constructors gain a sentence saying freckles and unambiguity are checked. The Unambiguity property comment, which explains the missing-field default, now also says a present value outside 0 to 2 is refused. LSCHit gets a summary stating that the hit count may not be negative. A using System line is needed for ArgumentOutOfRangeException and Enum.

A test should pin down several things. Deserializing a hit with freckles 63 and with freckles 0 succeeds. Freckles 64 fails, and the message contains "0x40". Unambiguity 0, 1 and 2 succeed, a missing unambiguity still yields Undefined, and unambiguity 3 fails. An LSC hit with hitCount 0 succeeds and one with -1 fails. The Entry-based constructor should be covered too, with an out-of-range freckle value passed directly, so both paths stay guarded.

@@ -4,8 +4,12 @@
  * freckle kinds, a fragment flag with ranges, an unambiguity verdict and a tag list. An LSCHit
  * pairs a range with a hit count and a target string. Json.NET builds Hit and LSCHit through their
  * JsonConstructor-marked constructors, while LookupResult has only a private constructor.
+ * Those constructors reject values the enums and counts cannot hold: freckle bits outside the six
+ * known kinds, an unambiguity value other than 0, 1 or 2, and a negative LSC hit count. Each is
+ * reported with an ArgumentOutOfRangeException whose message names the field and the bad value.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using static NGTM.Model.Commands.LookupResult.Result.Hit;
 
@@ -50,25 +54,28 @@
                 /// <summary>
                 /// Json.NET uses this constructor. The score arrives as a ushort, so a deserialized
                 /// score lies in 0 to 65535 before it is stored in the int Score.
+                /// Freckles and unambiguity are checked before they are stored; an unknown value
+                /// throws ArgumentOutOfRangeException instead of slipping into the hit.
                 /// </summary>
                 [JsonConstructor]
                 public Hit(Segment source, Segment target, string pContext, string nContext, string dContext, Dictionary<string, MetaItem> metaMap, ushort score, FreckleTypes freckles, UnambiguityCheckResult unambiguity)
                     : base(source, target, pContext, nContext, dContext, metaMap)
                 {
                     Score = score;
-                    Freckles = freckles;
-                    Unambiguity = unambiguity;
+                    Freckles = CheckFreckles(freckles);
+                    Unambiguity = CheckUnambiguity(unambiguity);
                 }
 
                 /// <summary>
                 /// Builds a hit from an existing Entry through the base Entry(entry) constructor.
-                /// Here score is an int, so it has no ushort limit.
+                /// Here score is an int, so it has no ushort limit. Freckles and unambiguity are
+                /// checked the same way as in the JSON constructor.
                 /// </summary>
                 public Hit(Entry entry, int score, FreckleTypes freckles, UnambiguityCheckResult unambiguity) : base(entry)
                 {
                     Score = score;
-                    Freckles = freckles;
-                    Unambiguity = unambiguity;
+                    Freckles = CheckFreckles(freckles);
+                    Unambiguity = CheckUnambiguity(unambiguity);
                 }
 
                 [JsonProperty("_score")]
@@ -89,6 +96,26 @@
                     Tag = 32
                 }
 
+                /// <summary>
+                /// Every bit that names a known freckle kind: 1 | 2 | 4 | 8 | 16 | 32 = 63.
+                /// </summary>
+                private const FreckleTypes KnownFreckles = FreckleTypes.Whitespace | FreckleTypes.Punctuation | FreckleTypes.LetterCase | FreckleTypes.Format | FreckleTypes.Entity | FreckleTypes.Tag;
+
+                /// <summary>
+                /// Accepts any combination of the six known kinds, including none, and rejects a
+                /// value with any bit outside them, such as 64 or 128.
+                /// </summary>
+                private static FreckleTypes CheckFreckles(FreckleTypes freckles)
+                {
+                    FreckleTypes unknown = freckles & ~KnownFreckles;
+                    if (unknown != 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(freckles), freckles,
+                            $"Lookup hit has unknown freckle bits 0x{(byte)unknown:X2} in value {(byte)freckles}; the known kinds are Whitespace (1), Punctuation (2), LetterCase (4), Format (8), Entity (16) and Tag (32).");
+                    }
+                    return freckles;
+                }
+
                 [JsonProperty("freckles")]
                 public FreckleTypes Freckles { get; private set; }
 
@@ -100,7 +127,8 @@
 
                 /// <summary>
                 /// Populate together with DefaultValue makes a missing unambiguity field read as
-                /// Undefined (2), rather than the enum's zero value, Unambiguous.
+                /// Undefined (2), rather than the enum's zero value, Unambiguous. A value that is
+                /// present but outside 0 to 2 is refused by the constructors.
                 /// </summary>
                 [JsonProperty("unambiguity", DefaultValueHandling = DefaultValueHandling.Populate), System.ComponentModel.DefaultValue(UnambiguityCheckResult.Undefined)]
                 public UnambiguityCheckResult Unambiguity { get; private set; }
@@ -112,15 +140,37 @@
                     Undefined = 2
                 }
 
+                /// <summary>
+                /// Accepts only the three declared verdicts; any other byte value is an error.
+                /// </summary>
+                private static UnambiguityCheckResult CheckUnambiguity(UnambiguityCheckResult unambiguity)
+                {
+                    if (!Enum.IsDefined(typeof(UnambiguityCheckResult), unambiguity))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(unambiguity), unambiguity,
+                            $"Lookup hit has unknown unambiguity value {(byte)unambiguity}; expected Unambiguous (0), Ambiguous (1) or Undefined (2).");
+                    }
+                    return unambiguity;
+                }
+
                 [JsonProperty("luToDestTags")]
                 public List<int> LuToDestTags { get; private set; }
             }
 
             public class LSCHit
             {
+                /// <summary>
+                /// Json.NET uses this constructor. A hit count counts occurrences, so a negative
+                /// value is rejected with ArgumentOutOfRangeException; zero is allowed.
+                /// </summary>
                 [JsonConstructor]
                 public LSCHit(RangeInfo range, int hitCount, string target)
                 {
+                    if (hitCount < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(hitCount), hitCount,
+                            $"LSC hit count must not be negative, but the lookup reply gave {hitCount} for target \"{target}\".");
+                    }
                     Range = range;
                     HitCount = hitCount;
                     Target = target;
